DateTimeWrapper can be moved by seconds, minutes, hours, days, months or years, but it does no arithmetic with a TimeSpan, and it cannot say how far apart two wrappers are. Callers have to drop down to Utc, and wrapping a shifted Utc value again counts the shared offset twice. We want wrappers to support the arithmetic DateTime offers: plus and minus a TimeSpan, and one wrapper minus another giving a TimeSpan, through the + and - operators and through Add and Subtract. Results must be right under any Offset. A null wrapper operand should raise ArgumentNullException. Existing behaviour stays as it is.

The wrapper already has a family of shifting methods, from AddSeconds to AddYears, and each takes a plain number in one fixed unit. None takes a TimeSpan, and nothing returns one. A caller holding a timeout or an interval has to break it into a double first, and a caller who wants an age has to read Utc on both sides and subtract there. In this program Spread keeps its creation date as a DateTimeWrapper and exposes LastChangeTime as one, so the time between two wrappers is a natural thing to ask for.

The gap matters more here than it would on a plain date type because of the offset. Utc is the adjusted reading, and the Add methods all end with AddMinutes(-Offset) before they construct a new wrapper, since the constructor expects the value without the offset. Somebody who writes the shift by hand from outside can easily miss that last step. The code then looks right while Offset is zero and goes wrong as soon as it is not.

Take a wrapper whose stored value is 10:00 UTC with Offset at 30, so Utc reads 10:30. A caller who wants it ninety minutes later and builds a new DateTimeWrapper from Utc.Add(span) stores 12:00, which then reads as 12:30. With the new Add, Utc plus the span is 12:00, the thirty minutes come off again, 11:30 is stored, and the result reads 12:00 as it should. Writing wrapper + span today simply does not compile; afterwards it gives that same 12:00 reading.

For the difference, take a second wrapper stored as 08:15, which reads 08:45 under the same Offset. Subtracting the two Utc values gives 10:30 minus 08:45, one hour and forty-five minutes. The stored values would give the same answer, because the offset is on both sides. I still go through Utc, since that is what Equals and the Add methods do, and Utc is virtual, so a derived class that changes the reading stays consistent. The new arithmetic follows the same path for the same reason.

I considered adding only a TotalMinutes-style method, or more numeric variants such as milliseconds. That would extend the one-unit-per-method pattern without solving the actual problem, which is that intervals are normally carried as TimeSpan. Mirroring DateTime's own Add and Subtract needs no new vocabulary. The logic belongs in those virtual instance methods, with the operators as thin forwards, so an override in a derived class is honoured whichever spelling the caller picks.

Null needs a decision. The == operator accepts null on either side, and the comparison operators rank null lowest. Neither idea carries over to arithmetic: there is no sensible span between an instant and nothing, and returning TimeSpan.Zero would hide a mistake. So the operators throw ArgumentNullException for a null left operand, and Subtract throws it for a null wrapper, which also covers the right side of the minus operator. The comment in CompareTo speaks of the operators ranking null lowest, which stops being true of all of them, so it should say comparison operators. The summary at the top of the file should mention the new arithmetic too.

Existing callers should be unaffected. A wrapper joined to a string with + still concatenates, because a string does not convert to TimeSpan and the new operator therefore does not apply. Results outside DateTime's range raise ArgumentOutOfRangeException from DateTime itself, and I leave that alone. A derived class that already declares its own Add or Subtract with the same signature would probably get a hiding warning, which is worth checking when the solution builds.

Tests should run with Offset at zero, at a positive value and at a negative one, restoring it afterwards because it is static. They should pin that adding a span and then subtracting it gives back an equal wrapper, that the difference is negative when the left wrapper is earlier, that changing Offset does not change a difference, and that a null on either side of minus, or on the left of plus, throws.

@@ -1,7 +1,8 @@
 /*
  * Wraps one instant, stored as raw UTC ticks, and adds a shared minute offset each time Utc is
- * read. Local, comparisons, equality, ToString and the Add methods all work from that
- * offset-adjusted Utc value. IsMinValue, Clone, GetHashCode and serialization use the raw stored
+ * read. Local, comparisons, equality, ToString and the Add and Subtract methods all work from that
+ * offset-adjusted Utc value. The + and - operators forward to Add and Subtract.
+ * IsMinValue, Clone, GetHashCode and serialization use the raw stored
  * value instead. Custom serialization writes the ticks as an invariant-culture string and reads
  * them back as UTC. The offset is not serialized.
  */
@@ -146,6 +147,29 @@
 			return left.Equals(right);
 		}
 
+		public static DateTimeWrapper operator +(DateTimeWrapper left, TimeSpan right)
+		{
+			// A null can be ranked in a comparison, but arithmetic on it has no answer, so the
+			// + and - operators throw.
+			if(ReferenceEquals(left, null))
+				throw new ArgumentNullException("left");
+			return left.Add(right);
+		}
+
+		public static DateTimeWrapper operator -(DateTimeWrapper left, TimeSpan right)
+		{
+			if(ReferenceEquals(left, null))
+				throw new ArgumentNullException("left");
+			return left.Subtract(right);
+		}
+
+		public static TimeSpan operator -(DateTimeWrapper left, DateTimeWrapper right)
+		{
+			if(ReferenceEquals(left, null))
+				throw new ArgumentNullException("left");
+			return left.Subtract(right);
+		}
+
 		public virtual DateTimeWrapper AddSeconds(double seconds)
 		{
 			return new DateTimeWrapper(Utc.AddSeconds(seconds).AddMinutes(-Offset));
@@ -174,6 +198,24 @@
 		public virtual DateTimeWrapper AddYears(int years)
 		{
 			return new DateTimeWrapper(Utc.AddYears(years).AddMinutes(-Offset));
+		}
+
+		public virtual DateTimeWrapper Add(TimeSpan span)
+		{
+			return new DateTimeWrapper(Utc.Add(span).AddMinutes(-Offset));
+		}
+
+		public virtual DateTimeWrapper Subtract(TimeSpan span)
+		{
+			return new DateTimeWrapper(Utc.Subtract(span).AddMinutes(-Offset));
+		}
+
+		public virtual TimeSpan Subtract(DateTimeWrapper wrapper)
+		{
+			// Negative when this instance is the earlier one. The shared offset cancels out.
+			if(ReferenceEquals(wrapper, null))
+				throw new ArgumentNullException("wrapper");
+			return Utc.Subtract(wrapper.Utc);
 		}
 
 		/// <summary>
@@ -189,7 +231,8 @@
 
 		public virtual int CompareTo(DateTimeWrapper wrapper)
 		{
-			// A null argument returns -1 here, unlike the operators, which rank null lowest.
+			// A null argument returns -1 here, unlike the comparison operators, which rank null
+			// lowest.
 			if(ReferenceEquals(wrapper, null))
 				return -1;
 			if(this < wrapper)
